The saved forms page always shows all ten grid columns, each with its own minimum width. On a narrow screen the user has to scroll sideways past columns they never read, and the page offers no way to put any of them away. Let the user pick which columns are shown, from a third button beside the existing two. The choice should survive closing the page and be remembered in that browser. All columns stay visible until someone changes that, column order does not change, and the last remaining column cannot be hidden.

The page draws a row of two icon buttons and hands a grid its columns from a static table. `AddColumns` walks that table and emits one `DxGridDataColumn` per entry with a caption, a field name, a minimum width and a width of auto. Nothing in that loop depends on state, so every entry becomes a visible column on every render. With ten entries that each carry a minimum width, the grid cannot shrink below the sum of those widths.

The need comes from that loop. A person who checks quantities probably has little use for `istasyon` or `vardiya`, yet both take space each time the page opens. The table is private and static, so today the only way to drop a column is to change the code for everybody. What is missing is a small piece of per-user state between the table and the loop, plus a control that edits it.

The first question is how to hide a column. The obvious approach is to skip the entry in the loop, but the comment in `AddColumns` warns against it indirectly: each iteration reuses the same sequence numbers, and frames line up by position between renders. If `istasyon` were skipped, the column component in that position would be kept and given the caption and field of the next entry, and the same shift would run to the end of the row. Anything the grid holds per column, such as a filter value, could then sit under the wrong heading.

So I keep emitting all ten frames and pass `Visible` on each one. `DxGridDataColumn` has that parameter and it defaults to true, so a page with nothing hidden behaves as it does now. Positions stay stable and the existing comment stays true, with the sequence range widened to 0 to 5. I extend the comment so that nobody later simplifies the flag into a filter.

For the state I store what is hidden, not what is shown. An empty set then means the current behaviour, and a column added to the table later appears for everyone, including people with a saved choice. A set of shown columns would silently hide every new column from those people.

I identify columns by caption key and not by field name. Names such as `f8` and `f10` look positional, so they are more likely to be reassigned than `istasyon` or `vardiya`. The table comment has to say that the key now also serves as the saved identity, because renaming one makes an earlier choice for that column lapse.

The control is a third button that opens and closes a row of checkboxes, one per column, labelled with the same localized captions as the grid. A permanently visible row would take height from the grid, which is the wrong trade on the small screens this is for. `AddActionButton` already produces the right look, so it gains an optional click action. The existing two calls pass none and get exactly the parameters they get now; what those buttons should do is a separate matter.

The button label uses the key `sutunlar`. Whether the resource files already hold it still has to be checked. If they do not, the localizer returns the key itself, so the button is readable but not properly translated until the entry exists. The checkbox captions need nothing new.

Render order matters in `BuildRenderTree`. The checkbox row sits between the buttons and `GridViewTemplate` and is only emitted while open. It gets its own region with number 5, and the template moves to 6, with its parameters at 7 to 9. Because the number 5 is simply absent when the row is closed, the renderer sees an insertion or a removal and keeps the template instance. Sharing a number there could rebuild the grid each time the row is toggled, losing its state.

The choice is kept in the browser's local storage through the injected `JsRuntime`. A server-side preference would need an endpoint that I have no grounds to assume, and keeping it in the component alone would lose it with the tab. Reading waits for `OnAfterRenderAsync` on the first render, since script calls are not safe earlier if the page is prerendered. The cost is that a user with hidden columns may briefly see all ten. If nothing is saved, no additional render is requested.

Storage can be blocked or full, in which case the script call raises a `JSException`. Showing the forms matters more than remembering a preference, so a failed read leaves all columns visible and a failed write leaves the choice in force while the page is open. Saved text is also not trusted blindly: keys that are not in the table are ignored, which keeps the size of the hidden set meaningful for the last-column rule.

That rule lives in one helper: a column is the last visible one if it is visible and the hidden set holds one fewer than the table. The checkbox uses it to disable itself, the change handler uses it to refuse a late event, and loading uses it so that saved text can never empty the grid. With `SetUpdatesAttributeName` on the checkbox, a refused change is drawn back as checked instead of leaving the box and the grid in disagreement.

Take a user who unticks `istasyon` and then `vardiya`. Today there is nothing to untick and both columns render on every visit. With the new behaviour the set holds two keys, those two columns get `Visible` false and the other eight get true, and the stored text is `istasyon,vardiya`. On the next visit the first render shows ten columns and the one after it shows eight. If the stored text were `eskikolon,vardiya`, only `vardiya` would be hidden, because no entry has the other key. If it listed all ten keys, the first nine would be hidden and the tenth would stay.

A test should pin down that with empty storage all ten columns are emitted in table order with `Visible` true, that hiding one changes only its own flag, that the saved text restores the same set, that an unknown key is ignored, and that the last visible column has a disabled checkbox. It is also worth confirming that toggling the row keeps the same grid instance. One thing to check by hand is a column hidden while its filter row cell holds a value: the grid probably goes on applying that filter, which is defensible but may surprise someone.

@@ -1,6 +1,8 @@
 /*
- * Renders a tab page with a row of two icon buttons above a grid. The grid's ten columns come from
- * a static table of caption keys and field names. The page joins the tab layout through
+ * Renders a tab page with a row of three icon buttons above a grid. The grid's ten columns come from
+ * a static table of caption keys and field names. The third button opens a row of checkboxes that
+ * choose which of those columns are shown, and the choice is kept in the browser's local storage.
+ * The page joins the tab layout through
  * ITabLayoutPage and replaces its literal title with a localized one during initialization.
  * BuildRenderTree draws each button through AddActionButton inside its own render region. It then
  * hands GridViewTemplate a fragment that builds the GridView, whose columns AddColumns emits from
@@ -43,7 +45,8 @@
     /// <summary>
     /// Each entry pairs a resource key, looked up through Localizer for the header text, with the
     /// field name the column binds to. The array order is the left-to-right column order, because
-    /// AddColumns walks it as is.
+    /// AddColumns walks it as is. The resource key also identifies the column in the saved list of
+    /// hidden columns, so renaming one makes an earlier choice for that column lapse.
     /// </summary>
     private static readonly (string CaptionKey, string FieldName)[] GridColumns = new[]
     {
@@ -59,6 +62,11 @@
         ("vardiya", "f10"),
     };
 
+    /// <summary>
+    /// Local storage entry that holds the caption keys of the hidden columns, separated by commas.
+    /// </summary>
+    private const string HiddenColumnsStorageKey = "uretim_kontrol_cikiskontrolkayitformlari_gizlisutunlar";
+
     [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
 
     public string Title { get; set; } = "Çıkış Kontrol Kayıt Formları";
@@ -100,6 +108,15 @@
     /// </summary>
     private GridView grid { get; set; }
 
+    /// <summary>
+    /// Caption keys of the columns the user has hidden. It only ever holds keys from GridColumns and
+    /// never all of them. Hidden rather than shown columns are kept, so that a column added to the
+    /// table later is visible to everyone.
+    /// </summary>
+    private readonly HashSet<string> _hiddenColumns = new HashSet<string>();
+
+    private bool _columnPickerOpen;
+
     [Inject] PermissionManager permissionManager { get; set; }
 
     [Inject] ModernSelectBoxGridDataSources modernSelectBoxGridDataSources { get; set; }
@@ -138,13 +155,84 @@
         Title = Localizer["cikiskontrolkayitformlari"];
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Script calls are only safe once the page has been rendered, so the saved choice is read
+        // here and not during initialization.
+        if (firstRender)
+        {
+            await LoadHiddenColumnsAsync();
+        }
+    }
+
+    private async Task LoadHiddenColumnsAsync()
+    {
+        string saved;
+        try
+        {
+            saved = await JsRuntime.InvokeAsync<string>("localStorage.getItem", HiddenColumnsStorageKey);
+        }
+        catch (JSException)
+        {
+            // Storage is not available in this browser, so every column stays visible.
+            return;
+        }
+
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+
+        foreach (var captionKey in saved.Split(','))
+        {
+            // Keys that are no longer in the table are ignored, and one column always remains.
+            if (Array.Exists(GridColumns, column => column.CaptionKey == captionKey) && !IsLastVisibleColumn(captionKey))
+            {
+                _hiddenColumns.Add(captionKey);
+            }
+        }
+
+        StateHasChanged();
+    }
+
+    private async Task SaveHiddenColumnsAsync()
+    {
+        try
+        {
+            await JsRuntime.InvokeVoidAsync("localStorage.setItem", HiddenColumnsStorageKey, string.Join(",", _hiddenColumns));
+        }
+        catch (JSException)
+        {
+            // The choice could not be saved, but it still holds while the page is open.
+        }
+    }
+
+    private bool IsColumnVisible(string captionKey) => !_hiddenColumns.Contains(captionKey);
+
+    private bool IsLastVisibleColumn(string captionKey) =>
+        IsColumnVisible(captionKey) && _hiddenColumns.Count == GridColumns.Length - 1;
+
+    private async Task SetColumnVisibleAsync(string captionKey, bool visible)
+    {
+        if (visible)
+        {
+            _hiddenColumns.Remove(captionKey);
+        }
+        else if (!IsLastVisibleColumn(captionKey))
+        {
+            _hiddenColumns.Add(captionKey);
+        }
+
+        await SaveHiddenColumnsAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex mx-3 align-items-center flex-wrap");
-        // Each button sits in its own region so the sequence numbers 0 to 3 used inside
-        // AddActionButton form a fresh numbering scope. Without the regions both buttons would
-        // emit identical sequences at the same level, alongside the outer 0 to 7, which the
+        // Each button sits in its own region so the sequence numbers 0 to 4 used inside
+        // AddActionButton form a fresh numbering scope. Without the regions the buttons would
+        // emit identical sequences at the same level, alongside the outer 0 to 9, which the
         // renderer's diffing relies on being distinct.
         builder.OpenRegion(2);
         AddActionButton(builder, "fa-eye", "goruntule");
@@ -152,14 +240,26 @@
         builder.OpenRegion(3);
         AddActionButton(builder, "fa-print", "yazdir");
         builder.CloseRegion();
+        builder.OpenRegion(4);
+        AddActionButton(builder, "fa-columns", "sutunlar", () => _columnPickerOpen = !_columnPickerOpen);
+        builder.CloseRegion();
         builder.CloseElement();
 
-        builder.OpenComponent<GridViewTemplate>(4);
-        builder.AddComponentParameter(5, "grid", grid);
-        builder.AddComponentParameter(6, "pageId", Id);
+        // The picker has a sequence number of its own, so opening or closing it leaves the
+        // GridViewTemplate instance below in place.
+        if (_columnPickerOpen)
+        {
+            builder.OpenRegion(5);
+            AddColumnPicker(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<GridViewTemplate>(6);
+        builder.AddComponentParameter(7, "grid", grid);
+        builder.AddComponentParameter(8, "pageId", Id);
         // The grid body is a separate fragment, so its sequence numbers restart at 0 in their own
         // builder.
-        builder.AddComponentParameter(7, "GridBody", (RenderFragment)(body =>
+        builder.AddComponentParameter(9, "GridBody", (RenderFragment)(body =>
         {
             body.OpenComponent<GridView>(0);
             body.AddComponentParameter(1, "AllowSelectRowByClick", true);
@@ -181,9 +281,9 @@
     /// <summary>
     /// Builds one DxButton whose content is an icon span stacked above a localized label. The icon
     /// class is written into raw markup, so it must be a plain CSS class name such as fa-eye. The
-    /// label goes through AddContent as text.
-    /// </summary>
-    private void AddActionButton(RenderTreeBuilder builder, string iconClass, string textKey)
+    /// label goes through AddContent as text. Without onClick the button gets no click handler.
+    /// </summary>
+    private void AddActionButton(RenderTreeBuilder builder, string iconClass, string textKey, Action onClick = null)
     {
         builder.OpenComponent<DxButton>(0);
         builder.AddComponentParameter(1, "CssClass", "btn btn-active-primary d-flex flex-column py-3 mx-1");
@@ -196,14 +296,50 @@
             content.AddContent(3, Localizer[textKey].Value);
             content.CloseElement();
         }));
+        if (onClick != null)
+        {
+            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        }
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws one checkbox per grid column, in column order and with the column's own caption. The
+    /// checkbox of the last visible column is disabled so the grid cannot end up empty.
+    /// </summary>
+    private void AddColumnPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex mx-3 mb-3 flex-wrap");
+        foreach (var column in GridColumns)
+        {
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "form-check form-check-inline my-1");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "checkbox");
+            builder.AddAttribute(6, "class", "form-check-input");
+            builder.AddAttribute(7, "disabled", IsLastVisibleColumn(column.CaptionKey));
+            builder.AddAttribute(8, "checked", IsColumnVisible(column.CaptionKey));
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                args => SetColumnVisibleAsync(column.CaptionKey, args.Value is true)));
+            // Lets the renderer restore the tick when a change is refused.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "form-check-label");
+            builder.AddContent(12, Localizer[column.CaptionKey].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private void AddColumns(RenderTreeBuilder builder, (string CaptionKey, string FieldName)[] columns, int minWidth)
     {
         // With ten entries the loop emits ten DxGridDataColumn frames, each reusing sequences 0 to
-        // 4. Because the table is static and never reordered, frames line up by position between
-        // renders.
+        // 5. Because the table is static and never reordered, frames line up by position between
+        // renders. Hidden columns are therefore emitted too, with Visible set to false; skipping
+        // them would shift every later column onto its neighbour's component.
         foreach (var column in columns)
         {
             builder.OpenComponent<DxGridDataColumn>(0);
@@ -211,6 +347,7 @@
             builder.AddComponentParameter(2, "FieldName", column.FieldName);
             builder.AddComponentParameter(3, "MinWidth", minWidth);
             builder.AddComponentParameter(4, "Width", "auto");
+            builder.AddComponentParameter(5, "Visible", IsColumnVisible(column.CaptionKey));
             builder.CloseComponent();
         }
     }
